One bad lot in the magic box settings XML costs us every lot that comes after it. When a saveId is missing, is not an integer or repeats an earlier one, reading stops there and the save id table comes back cut short, with only a bare exception text in the log. A single typo can therefore leave many valid save ids without a lot. Bad lots should be left out on their own while all the others still load. The first lot to claim a save id should keep it. The error log should say which lots were left out and why.

The reader walks the lot elements, parses saveId with int.Parse, takes lotId as it stands and puts the pair into the dictionary with Add. Two of those three steps can throw on ordinary data mistakes. int.Parse throws on a missing attribute, on text that is not a number and on a number too large for an int, and Add throws when the key is already there. Nothing inside the loop catches any of that, so the exception goes to the single catch around the whole read.

That catch logs ex.Message, and the method then returns whatever the dictionary holds. So the table is cut at the first mistake, and how much is lost depends only on where the mistake sits. A bad last lot costs one entry, and a bad first lot costs all of them. MagicBoxController assigns the result straight to its _saveIdMappings field, so a short table reaches the game looking just like a complete one.

Take three lots: saveId 5 with lotId "a", saveId "x" with lotId "b", and saveId 7 with lotId "c". At present 5 goes in, int.Parse throws on "x", and the result holds only 5 to "a". Lot 7 is perfectly good and is never looked at. With the new reading the second lot is noted as a problem, the loop moves on, and the result holds 5 to "a" and 7 to "c".

The repeated id behaves the same way. With saveId 5 for "a", saveId 5 again for "b" and saveId 6 for "c", Add throws on the second lot and only 5 to "a" comes back. I want 5 to "a" and 6 to "c". Keeping the first claim is the right rule because it is what happens today for that key: the earlier pair is already stored when the exception comes. Assigning through the indexer would also stop the throw, but it would let the later lot win without a word and change which lot an existing save id leads to.

The smallest fix would be a try/catch around the three statements in the loop. I decide against it because both mistakes are expected forms of bad data that can be tested for directly, and because the framework's texts say little about which lot is at fault. A general catch that also covered the ReadToFollowing call would swallow an XmlException raised by the reader itself, and after that there is no sound position to continue from. Explicit checks keep the two kinds of failure apart: a bad lot is skipped, and a broken document still ends the read.

So I move the handling of one lot into its own method, ReadLot, which either adds the pair or records why it does not. The loop then only advances the reader. ReadLot uses int.TryParse without extra arguments, which accepts the same texts as the int.Parse call does, surrounding spaces and a leading sign included. No saveId that parses today is refused, and none that fails today slips in. A missing attribute gets its own message, since "not an integer" would be a misleading thing to say about something that is absent.

For the log to be useful it has to point at the lot. The reader can usually give a line number through IXmlLineInfo, which belongs to System.Xml and needs no new import. As far as I know, both the readers that XmlReader.Create returns and the subtree readers made from them implement it, but the XmlReader type does not promise it. DescribeLot therefore asks HasLineInfo first and falls back to a plain wording. GetAttribute does not move the reader, so the line is still that of the lot when the message is built.

I collect the problems in a list and log them together after the reader is closed, as one error that names the asset and gives the count. One entry per bad lot would also work, but a file with a systematic mistake would then flood the console, and the reader of the log would have to piece the picture together. The level stays at error, because a bad saveId is logged as an error today and still means that content is missing.

A document that is not well formed remains a case for the existing catch. It logs the exception text and the entries read up to that point are returned. The list of problems is reported after the finally block, so bad lots met before the break are still named. I add a short comment in the catch so that nobody later takes it for the place where bad lots are dealt with.

One oddity I leave alone on purpose is a lot with a valid saveId and no lotId. GetAttribute gives null, and the pair goes into the table with a null value. Leaving it out would turn a null result into a missing key for whoever looks it up, and whether the callers cope with that still has to be checked. That is a separate decision, so the comment on the reading method says what happens instead.

The comments need care, because they describe the behaviour that is going away. The one on ReadSaveIdMappings says that a non-integer or repeated saveId throws and that the entries so far are returned, which stops being true. The comment on GetSaveIdMappings mentions only the null result, and its callers should also know that unusable lots are absent from the table. The overview at the top of the file gets the same fact in brief.

A test should feed a small XML text with a bad lot in the middle and check that the lots on both sides are present, once each for a missing, a non-numeric, an oversized and a repeated saveId. The repeated case should also pin that the first lotId is kept. A clean document should give the full table and log no error, and a document cut off halfway should still return the lots before the break. ReadSaveIdMappings is private, so such a test probably has to go through reflection or a loaded asset.

@@ -2,7 +2,8 @@
  * Shop catalogue asset holding four element lists, chest sprites by chest type, and a save-id
  * table read from a settings XML in an asset bundle. AllElements merges the lists, and
  * GetSpriteForChest resolves a chest image. GetSaveIdMappings loads the XML and hands it to
- * ReadSaveIdMappings, which builds a map from integer save id to lot id.
+ * ReadSaveIdMappings, which builds a map from integer save id to lot id. A lot whose save id
+ * cannot be used is left out and reported, and the lots after it are still read.
  */
 using System;
 using Assets.Scripts.Core.Types;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Returns null when the XML asset cannot be loaded.
+    /// Returns null when the XML asset cannot be loaded. Lots with a missing, non-integer or
+    /// repeated saveId are absent from the result and named in the error log.
     /// </summary>
     public Dictionary<int, string> GetSaveIdMappings()
     {
@@ -69,14 +71,16 @@
 
     /// <summary>
     /// Reads each lot element inside a lots element as a saveId-to-lotId pair, so a lot with saveId
-    /// 5 and lotId "a" maps 5 to "a". A non-integer or repeated saveId throws; the exception is
-    /// logged and the entries read so far are returned.
+    /// 5 and lotId "a" maps 5 to "a". A lot without a usable saveId is skipped, and all skipped
+    /// lots are logged together at the end. A missing lotId is stored as null. If the XML itself
+    /// is malformed, the exception is logged and the entries read so far are returned.
     /// </summary>
     private static Dictionary<int, string> ReadSaveIdMappings(TextAsset asset)
     {
         var stream = new MemoryStream(asset.bytes);
         var xmlReader = XmlReader.Create(stream);
         var file = new Dictionary<int, string>();
+        var problems = new List<string>();
 
         try
         {
@@ -92,9 +96,7 @@
                             lotsReader.MoveToContent();
                             while (lotsReader.ReadToFollowing("lot"))
                             {
-                                var saveId = int.Parse(lotsReader.GetAttribute("saveId"));
-                                var lotId = lotsReader.GetAttribute("lotId");
-                                file.Add(saveId, lotId);
+                                ReadLot(lotsReader, file, problems);
                             }
                             break;
                     }
@@ -103,6 +105,7 @@
         }
         catch (Exception ex)
         {
+            // Reading cannot go on after malformed XML; a bad lot is handled in ReadLot instead.
             Debug.LogError(ex.Message);
         }
         finally
@@ -111,6 +114,59 @@
             stream.Close();
         }
         
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Left out " + problems.Count + " lot(s) of " + asset.name + ":\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
         return file;
     }
+
+    /// <summary>
+    /// Adds the lot the reader stands on to the mappings, or adds the reason for leaving it out
+    /// to the problems. The first lot with a given saveId keeps it.
+    /// </summary>
+    private static void ReadLot(XmlReader reader, Dictionary<int, string> mappings, List<string> problems)
+    {
+        var saveIdText = reader.GetAttribute("saveId");
+        var lotId = reader.GetAttribute("lotId");
+
+        if (saveIdText == null)
+        {
+            problems.Add(DescribeLot(reader, lotId) + " has no saveId");
+            return;
+        }
+
+        int saveId;
+        if (!int.TryParse(saveIdText, out saveId))
+        {
+            problems.Add(DescribeLot(reader, lotId) + " has saveId '" + saveIdText + "', which is not a valid integer");
+            return;
+        }
+
+        if (mappings.ContainsKey(saveId))
+        {
+            problems.Add(DescribeLot(reader, lotId) + " repeats saveId " + saveId
+                + ", already used by lot '" + mappings[saveId] + "'");
+            return;
+        }
+
+        mappings.Add(saveId, lotId);
+    }
+
+    /// <summary>
+    /// Names a lot for the log, with its line in the XML when the reader can tell it.
+    /// </summary>
+    private static string DescribeLot(XmlReader reader, string lotId)
+    {
+        var description = "Lot '" + lotId + "'";
+        var lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            description += " on line " + lineInfo.LineNumber;
+        }
+
+        return description;
+    }
 }
